The document list popup removes a document the moment its delete action fires. There is no chance to take it back. Each removal also goes straight to the caller through the delete event, so the caller's own collection loses the document too. A single mistaken tap can silently discard a document the user meant to keep, and on the last entry it also closes the popup.

Callers should be able to ask the popup to confirm each removal first. Declining should leave everything untouched. Callers that do not ask for this must keep today's immediate behaviour.

The popup page builds a `DocumentListPopupViewModel` from the passed collection. That same instance serves as both the `BindingContext` and the public `ViewModel` property. Deletion runs through the `DeleteDocument` command, whose parameter is the document to remove. Inside `BusyExecute` it removes the document from the view model's copy of the list and invokes `OnDeleteEvent`. If the list is then empty, it pops the popup. Nothing sits between the trigger and the removal. The one caller I know of subscribes to `OnDeleteEvent` with a handler that removes the document from its own collection. So a single tap changes the caller's data immediately, and the popup offers no way to undo it.

What I want is an opt-in confirmation step. When a caller asks for it, the user is asked whether the document should really be removed. Only a positive answer proceeds with the existing removal, the event and the close-on-empty logic. A negative answer must change nothing: the view model's list stays as it was, the event does not fire, and the popup stays open. When the caller does not ask for it, behaviour must be exactly what it is today. Existing code constructs the popup as `new DocumentListPopup(documents)`, and a UI test waits for the popup page. Neither of them should notice a difference.

The view model has no page of its own, so it cannot show an alert directly. It does receive a notifier, but the only thing I know about that type is that the page constructs a `DisplayAlertNotifier` from itself. I do not want to rely on members of it I cannot confirm. The page, on the other hand, is a Xamarin.Forms page, and `Page.DisplayAlert` with an accept and a cancel button returns a `Task<bool>`. That is exactly the yes/no answer I need. So the page will own the prompt, and the view model will receive it as a `Func<Document, Task<bool>>`. This keeps the view model free of UI types, beyond the navigation and notifier it already takes. It also lets a test, or another host, hand in its own decision function without any dialog at all.

I considered a boolean flag on the view model that the page inspects before executing the command. But the command is created inside the view model and bound from the markup, so the page never sees the tap. The decision has to happen inside the command body. A delegate is the smallest way to get it there. A null delegate naturally means "no confirmation", which matches today's behaviour without a separate flag on the view model.

On the page, the constructor gains an optional `bool confirmDelete = false`. When it is true, the page passes a delegate wrapping a private `ConfirmDeleteAsync` that calls `DisplayAlert` with a short title, a question and the buttons "Remove" and "Cancel". Otherwise it passes null. I will wrap the method group in an explicit `new Func<Document, Task<bool>>(...)` so the conditional expression has a type on older compilers. I will also extend the existing constructor comment to say what the flag does. The view model constructor gets an optional trailing `confirmDelete` parameter defaulting to null. It is stored in a get-only `ConfirmDelete` property, so every existing construction of the view model still compiles. `Task<bool>` needs `System.Threading.Tasks`, which the file does not import yet, so that using comes in as well.

Inside the command, the check goes first in the `BusyExecute` body: if `ConfirmDelete` is set and awaiting it yields false, return. Returning from the async lambda simply completes the task handed to `BusyExecute`. Removal, `OnDeleteEvent.Invoke` and the empty-list check all sit after that guard, so a declined prompt skips all three together. Running the prompt inside `BusyExecute` is deliberate. That helper probably keeps the view model busy while the body runs. A second tap while the alert is open should therefore not start a parallel removal of the same or another document.

Two examples. Suppose the list holds two documents and the user deletes the first. Today, and with confirmation off, the view model's list drops to one, the caller's collection drops to one through the event, and the popup stays open. With confirmation on, the alert appears. If the user taps "Cancel", both lists still hold two documents, no event fires, and the popup stays. If they tap "Remove", the outcome is identical to today's. Now suppose only one document remains and confirmation is on. "Remove" empties the list, fires the event and pops the popup, just as today. "Cancel" leaves the single document and the open popup in place.

The header comment at the top describes deletion as remove, report, then close when empty. I will add that callers can request a confirmation prompt before each removal, and that without it entries are removed on the first tap as before. The comments about the shared view model instance and the fresh `Command` per property read stay true. The comment inside the command about closing on the last removal also stays accurate, since it only applies once a removal actually happens.

Tests should pin down three things. First, a view model built without a confirmation delegate still removes the document and raises `OnDeleteEvent` exactly once. Second, a delegate returning false leaves `Documents` unchanged and raises no event. Third, a delegate returning true behaves like the unconfirmed path, and the delegate receives the very document passed as the command parameter. The existing UI test that waits for the popup keeps working, because the caller that opens it does not opt in.

@@ -2,7 +2,8 @@
  * Shows a popup that lists documents and lets the user remove them one at a time. The page builds
  * its view model from the passed collection and binds to it. Deleting an entry removes it from the
  * view model's own list, reports it through OnDeleteEvent, and closes the popup once the list is
- * empty.
+ * empty. Callers can ask for a confirmation prompt before each removal; without it, entries are
+ * removed on the first tap as before.
  */
 using PriviRex.Basics;
 using PriviRex.Helpers;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,12 +25,19 @@
     public partial class DocumentListPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
         public DocumentListPopupViewModel ViewModel { get; set; }
-        public DocumentListPopup(ObservableRangeCollection<Document> documents)
+        public DocumentListPopup(ObservableRangeCollection<Document> documents, bool confirmDelete = false)
         {
             InitializeComponent();
             // The same instance is both the binding context and the public ViewModel, so callers
-            // subscribe to OnDeleteEvent through this property.
-            BindingContext = ViewModel = new DocumentListPopupViewModel(documents, Navigation, new DisplayAlertNotifier(this));
+            // subscribe to OnDeleteEvent through this property. When confirmDelete is set, the
+            // view model asks this page before each removal.
+            BindingContext = ViewModel = new DocumentListPopupViewModel(documents, Navigation, new DisplayAlertNotifier(this),
+                confirmDelete ? new Func<Document, Task<bool>>(ConfirmDeleteAsync) : null);
+        }
+
+        private Task<bool> ConfirmDeleteAsync(Document document)
+        {
+            return DisplayAlert("Remove document", "Remove this document from the list?", "Remove", "Cancel");
         }
 
     }
@@ -39,9 +48,14 @@
 
         public string Title { get; set; }
         public event OnDeleteEventDelegate OnDeleteEvent;
-        public DocumentListPopupViewModel(ObservableRangeCollection<Document> documents, INavigation navigation, INotifier notifier) : base(navigation, notifier)
+
+        // Optional prompt asked before a document is removed; when null, removal happens immediately.
+        public Func<Document, Task<bool>> ConfirmDelete { get; }
+
+        public DocumentListPopupViewModel(ObservableRangeCollection<Document> documents, INavigation navigation, INotifier notifier, Func<Document, Task<bool>> confirmDelete = null) : base(navigation, notifier)
         {
             Title = documents.Title;
+            ConfirmDelete = confirmDelete;
             // Title comes from the incoming collection, while the bound list is a new collection
             // built from it.
             Documents = new ObservableRangeCollection<Document>(documents);
@@ -57,6 +71,12 @@
                 {
                     await BusyExecute(async () =>
                     {
+                        // A declined confirmation leaves the list and the caller's collection untouched.
+                        if (ConfirmDelete != null && !await ConfirmDelete(document))
+                        {
+                            return;
+                        }
+
                         Documents.Remove(document);
                         OnDeleteEvent.Invoke(this, document);
                         // When the last document is removed, the popup closes itself.
